Three tests each build a player's health bar with the same three steps: add the bar, fill its fields, and point it at the player. If that recipe changes, such as a new field needing wiring, all three copies must change together. The recipe should live in one place.

The allocation scene in Setup, HazardsAndSceneHealth and HealthBar all create a bar the same way. Each adds a HealthBarUI named "HealthBar", calls Fill on it, and sets its playerTransform to the player's transform. The comment in Setup explains why this has to be done by hand: Fill only sets GameObject and UnityEngine.UI fields, so it never creates the HealthBarUI itself and never sets its transform. That explanation sits next to one copy only. The other two tests repeat the steps without it, and a reader has to check line by line that they really are identical.

I want one small static helper, next to Setup, that takes the player's Transform and returns the filled bar. The explanatory comment moves onto the helper. Setup and HazardsAndSceneHealth assign the result straight to their healthBarUI field. HealthBar keeps a local bar, because it still sets offset to (0, 1, 0) before handing the bar to the manager. The helper must be static because Setup is static and already calls Add and Fill statically. I am not naming it HealthBar, since that would overload the existing test method and be confusing. I am also not folding MainCamera or the offset into the helper. Setup, HazardsAndSceneHealth and HealthBar each call MainCamera themselves, and only one of them uses an offset.

The order of object creation stays the same in every test. The bar is still added after the player, and it is still filled before playerTransform is set, so the frames the tests run see the same scene. For example, in HazardsAndSceneHealth the player starts with 2 stored health and is stepped onto the hazard twice. The bar's slider still ends at 0, as before, because the bar is the same object with the same fields. In HealthBar, healthScene is set to 3 and the player is moved to (4, 1). The bar still lands at the screen point of (4, 2), because the offset is set on the returned bar exactly as before.

No assertion changes. This only restructures the scene construction, so the existing checks on slider value, maxValue and position go on pinning down the behaviour.

@@ -17,14 +17,20 @@
         PlayerSetup setup = Body("Player", 0, tag: "Player", script: typeof(PlayerSetup));
         setup.gameObject.AddComponent<Animator>();
         Fill(setup);
-        // Fill sets only GameObject and UnityEngine.UI fields, so the health bar is created,
-        // filled and pointed at the player's transform by hand.
-        setup.healthBarUI = Add<HealthBarUI>("HealthBar");
-        Fill(setup.healthBarUI);
-        setup.healthBarUI.playerTransform = setup.transform;
+        setup.healthBarUI = BarFor(setup.transform);
         Add<PlayerStats>("PlayerStats");
         Engine.RunFrame(0.1f);
         return setup;
+    }
+
+    // Fill sets only GameObject and UnityEngine.UI fields, so a health bar is created, filled and
+    // pointed at the player's transform by hand.
+    static HealthBarUI BarFor(Transform player)
+    {
+        HealthBarUI bar = Add<HealthBarUI>("HealthBar");
+        Fill(bar);
+        bar.playerTransform = player;
+        return bar;
     }
 
     /// <summary>
@@ -375,9 +381,7 @@
         // With 2 stored health, the player at the origin does not yet touch the hazard at x = 3.
         SceneHealthManager health = Body("Player", 0, tag: "Player", script: typeof(SceneHealthManager));
         Fill(health);
-        health.healthBarUI = Add<HealthBarUI>("HealthBar");
-        Fill(health.healthBarUI);
-        health.healthBarUI.playerTransform = health.transform;
+        health.healthBarUI = BarFor(health.transform);
         Body("Hazard", 3, script: typeof(Hazard));
         Engine.RunFrame(0.1f);
         Assert.Equal("Scene Health: 2", health.healthSceneText.text);
@@ -403,9 +407,7 @@
         // The player here has no collider. After the first frame the bar's maximum must equal the
         // 4 stored health.
         SceneHealthManager health = Add<SceneHealthManager>("Player", 2, 1);
-        HealthBarUI bar = Add<HealthBarUI>("HealthBar");
-        Fill(bar);
-        bar.playerTransform = health.transform;
+        HealthBarUI bar = BarFor(health.transform);
         bar.offset = new Vector3(0, 1, 0);
         health.healthBarUI = bar;
         Engine.RunFrame(0.1f);
